Painting a link label that mixes text and images measures every text piece again on each paint, even when neither the text nor the link font has changed. Repeated repaints should not pay for that measuring again. Layout must stay exactly the same, including after the pieces or the font change.

Both OnlyPaintText and OnPaint call TextRenderer.MeasureText for each string piece, only to advance left by sizeText.Width, and then draw the same string. The size depends on just two things, the string and _linkFont, and neither normally differs from one paint to the next. So a repaint of an unchanged row does text measurement whose answer was already known, on top of the drawing it really needs.

I want to remember sizes per string rather than keep one finished layout for the row. _OutputList is a plain List with no change notification, so a stored layout would have to be compared with the list on every paint. The contact tip clears DrawItems and refills it with an image and several strings; looking sizes up by text copes with that without any signal from the caller, and pieces whose text comes back unchanged are still found. Both paint paths can share the lookup, since they measure with the same font.

The font is the main trap. I keep the Font the sizes belong to and drop them all when _linkFont is a different object; a Font does not change once built, so comparing references is enough. The other trap is growth, because a label reused for many texts would collect entries forever. I cap the store at 32 sizes and empty it before a new one goes in. A row with more distinct strings than that measures more often but still lays out correctly.

Take a row holding "Call" and "(", painted ten times with one font. Today that is twenty MeasureText calls; with the lookup it is two, and left advances by the same widths. If the font is replaced before the sixth paint, both strings are measured once more, giving four calls in total. A test should pin down that the resulting width matches a freshly built label after a piece is replaced, after the font changes, and with more than 32 distinct strings.

@@ -14,11 +14,36 @@
 {
     public class WndlessLinkLabelEx : WndlessLinkLabel
     {
+        const int MaxPieceSizes = 32;
+
         List<object> _OutputList = null;
+        // Sizes of the text pieces already measured with _MeasuredFont.
+        Dictionary<string, Size> _PieceSizes = null;
+        Font _MeasuredFont = null;
 
         public WndlessLinkLabelEx():base()
         {
             _OutputList = new List<object>();
+            _PieceSizes = new Dictionary<string, Size>();
+        }
+
+        // Measures a text piece with the link font only when its size is not known yet.
+        private Size GetPieceSize(string text)
+        {
+            if (_MeasuredFont != this._linkFont)
+            {
+                _PieceSizes.Clear();
+                _MeasuredFont = this._linkFont;
+            }
+            Size size;
+            if (!_PieceSizes.TryGetValue(text, out size))
+            {
+                if (_PieceSizes.Count >= MaxPieceSizes)
+                    _PieceSizes.Clear();
+                size = TextRenderer.MeasureText(text, this._linkFont);
+                _PieceSizes[text] = size;
+            }
+            return size;
         }
 
         /// <summary>
@@ -44,7 +69,7 @@
                 if (part is string)
                 {
                     string text = part as string;
-                    Size sizeText = TextRenderer.MeasureText(text, this._linkFont);
+                    Size sizeText = GetPieceSize(text);
                     // Each text piece is measured with the link font and drawn at the current x on
                     // the control's top edge.
                     TextRenderer.DrawText(g, text, this._linkFont, new Point(left + this.Left, this.Top), this.ForeColor, textFlags);
@@ -78,7 +103,7 @@
                 if (part is string)
                 {
                     string text = part as string;
-                    Size sizeText = TextRenderer.MeasureText(text, this._linkFont);
+                    Size sizeText = GetPieceSize(text);
                     TextRenderer.DrawText(e.Graphics, text, this._linkFont, new Rectangle(new Point(left + this.Left, this.Top), this.Size),
                         this.ForeColor, format);
                     left += sizeText.Width;
